GameNavigation spells out the same loop every time a screen step restarts one prepared animation on the menu panel or the stats panel: walk the object's tweens, pick one group number, rewind each match and play it forward. In these copies only the object and the number differ, and those two facts are buried in boilerplate. Simplify this so that each such step states just the panel and the group it restarts. Nothing should change for players or callers: the same groups restart at the same moments and in the same order. The back panel's alpha-only fades stay as they are.

The screen flow picks its animations by number. Each step decides that, say, group 3 on menuItem or group 0 on statItem has to run, and it gets there by fetching all the UITweener components of the object, comparing tweenGroup with a literal, and calling ResetToBeginning followed by PlayForward on the matches. That body is written out eight times: twice in GoStats, once in StartGame, twice in GoMenu, once in GoGameCR and twice in GoGameNext. I want the loop in one place and the decisions left at the call sites.

The cost today is mostly in reading. In GoStats the interesting content is "menuItem 3, then statItem 0", yet it takes twelve lines to say so. The copies also drift in small ways that carry no meaning: GoGameCR calls the loop variable ta where the others say item, StartGame has a doubled space after in, and GoMenu uses another bracket spacing. A reader who compares two of them has to check that these differences really are only cosmetic. They are: the filter type, the equality test and the order of the two calls are identical in all eight.

So I add one private method, ReplayTweenGroup, which takes the target GameObject and the group number and contains exactly that loop. It sits right after StartGame, which becomes a very short method: PlaySolo, then a replay of group 1 on menuItem. I keep it private because it serves this class's own sequencing, and nothing outside needs a new entry point.

The alternative the code itself suggests is to go one level higher. GoMenu and GoGameNext both replay statItem group 2 and menuItem group 4, and the comment in GoMenu says that they share three groups, so a single "return to the map" method is tempting. I decide against it. In GoMenu the back panel fade runs between the two loops, while in GoGameNext the menuItem loop follows the statItem loop directly and OpenPlateau starts straight afterwards. Folding them together would force me to reorder one of the two methods, and I would rather not have to argue that the order is harmless.

The back panel is the near miss. Its loop in GoMenu has the same body, but it asks for TweenAlpha components only. Passing backPanel to a helper that collects every UITweener would widen the selection: a position tween in group 0 on that object would start to move, where today it is ignored. A type parameter would cover it, at the price of making every other call noisier. I leave that loop alone, and the existing comment about the three groups stays true, because GoMenu still plays all three in the same sequence.

Taking concrete values, suppose menuItem carries three tweens with groups 1, 3 and 4 when GoStats reaches its animation step. The present loop tests each against 3, skips the first and the last, and calls ResetToBeginning and PlayForward on the middle one. ReplayTweenGroup(menuItem, 3) performs the same three comparisons and the same two calls on the same component. If statItem then has tweens in groups 0 and 2, only the one in group 0 restarts, both now and afterwards, and it still comes after the menu one.

The edges carry over too. If no tween has the requested group, the loop body never fires and nothing happens. If several share it, all are restarted in component order within the same frame, since the method is an ordinary call and not a coroutine. That matters in GoStats, where the one-second wait must still begin after both replays, and in GoGameCR, where the statItem replay still completes before menuItem is activated. An unassigned panel still fails when its components are fetched, just one stack frame deeper.

One detail affects how I word the summary on the method. ResetToBeginning is the tween library's call, and where it puts a tween that last ran in reverse probably depends on that direction. I therefore describe the method as calling ResetToBeginning and then PlayForward, and do not promise that the tween jumps to its first value. Loops that do more than this, such as waiting for each tween's duration, are not candidates, because a plain helper cannot yield for them.

Callers are unaffected. GamePlay starts GoStats(1f) as a coroutine, and its signature and return type are untouched. MainScene assigns menuItem and the other public fields on the component, and none of those is renamed or retyped. The new method adds no serialized state, so scene data has nothing to pick up.

A test should pin the selection and the order. I would give a panel tweens in two groups, run a step such as GoGameNext, and assert that statItem group 2 and menuItem group 4 are playing forward while the tweens in other groups keep their factor. A second check on GoMenu, with a non-alpha tween in group 0 on backPanel, would confirm that it stays still, which guards the boundary I am drawing on purpose.

@@ -570,18 +570,8 @@
 		ActivateStatItem(true, false);
 		TweenGameItems(false);
 		menuItem.transform.Find("Fond").gameObject.SetActive(false);
-		foreach (UITweener item in menuItem.GetComponents<UITweener>()){
-			if (item.tweenGroup == 3){
-				item.ResetToBeginning();
-				item.PlayForward();
-			}
-		}
-		foreach (UITweener item in statItem.GetComponents<UITweener>()){
-			if (item.tweenGroup == 0){
-				item.ResetToBeginning();
-				item.PlayForward();
-			}
-		}
+		ReplayTweenGroup(menuItem, 3);
+		ReplayTweenGroup(statItem, 0);
 
 		yield return new WaitForSeconds(1f);
 		ActivateGameItems(false);
@@ -593,8 +583,16 @@
 	/// </summary>
 	private void StartGame () {
 		PlaySolo();
-		foreach (UITweener item in  menuItem.GetComponents<UITweener>()){
-			if (item.tweenGroup == 1){
+		ReplayTweenGroup(menuItem, 1);
+	}
+
+	/// <summary>
+	/// Calls ResetToBeginning and then PlayForward on every tween of the given group on target.
+	/// Tweens of other groups on the same object are left alone.
+	/// </summary>
+	private void ReplayTweenGroup(GameObject target, int group){
+		foreach (UITweener item in target.GetComponents<UITweener>()){
+			if (item.tweenGroup == group){
 				item.ResetToBeginning();
 				item.PlayForward();
 			}
@@ -651,12 +649,7 @@
 
 			// Plays statItem group 2, backPanel group 0 and menuItem group 4. GoGameNext plays the
 			// same three groups.
-			foreach (UITweener item in statItem.GetComponents<UITweener> ()) {
-				if (item.tweenGroup == 2) {
-					item.ResetToBeginning ();
-					item.PlayForward ();
-				}
-			}
+			ReplayTweenGroup (statItem, 2);
 
 			foreach (TweenAlpha item in backPanel.GetComponents<TweenAlpha> ()) {
 				if (item.tweenGroup == 0) {
@@ -665,12 +658,7 @@
 				}
 			}
 
-			foreach (UITweener item in menuItem.GetComponents<UITweener> ()) {
-				if (item.tweenGroup == 4) {
-					item.ResetToBeginning ();
-					item.PlayForward ();
-				}
-			}
+			ReplayTweenGroup (menuItem, 4);
 			plateauUI.transform.GetChild (0).GetComponentInChildren<Camera> ().enabled = true;
 			plateauUI.transform.GetChild (0).GetComponentInChildren<UICamera> ().enabled = true;
 		}
@@ -824,12 +812,7 @@
 
 		menuItem.transform.Find("Fond").gameObject.SetActive(true);
 		
-		foreach (UITweener ta in statItem.GetComponents<UITweener>()){
-			if (ta.tweenGroup == 1){
-				ta.ResetToBeginning();
-				ta.PlayForward();
-			}
-		}
+		ReplayTweenGroup(statItem, 1);
 		
 		menuItem.SetActive(true);
 
@@ -1044,18 +1027,8 @@
 		Debug.LogWarning("Go Game Next => 3");
 		menuItem.transform.Find("Fond").gameObject.SetActive(false);
 		Debug.LogWarning(menuItem.transform.Find("Fond").gameObject.activeInHierarchy);
-		foreach (UITweener item in statItem.GetComponents<UITweener>()){
-			if (item.tweenGroup == 2){
-				item.ResetToBeginning();
-				item.PlayForward();
-			}
-		}
-		foreach (UITweener item in menuItem.GetComponents<UITweener>()){
-			if (item.tweenGroup == 4){
-				item.ResetToBeginning();
-				item.PlayForward();
-			}
-		}
+		ReplayTweenGroup(statItem, 2);
+		ReplayTweenGroup(menuItem, 4);
 
 		Debug.LogWarning("Go Game Next => 4");
 		StartCoroutine(OpenPlateau ());
